The two rebuilds that copy a source SanadAnbar amount onto a destination overwrite the stored Mablagh and leave no record of what was there. Record in the diagnostic output each amount that really differs, with its old and new values, so a surprising rebuild can be traced afterwards.

Both loops read a source and a destination SanadAnbar ID from a row, fetch the source amount and write it straight into the destination's Mablagh. The old destination amount is never read, so it is lost once SetFieldValue runs. TedadTGH does not help either, because it goes up for every row whether or not the amount moved. If the books look different after a rebuild, nothing says which documents changed or by how much.

I read the destination amount just before the overwrite, using the same GetSanadAnbarMablagh call that already supplies the source amount, and write a trace line only when the two differ. Tracing every row would bury the interesting ones. Skipping the update for equal amounts is tempting, but it would change what the rebuild does and what the counter means, so the write and the count stay as they are. Trace goes to whatever listener is attached and needs no new dialog; keeping the lines in a file would need a listener configured for that.

Take source document 11 holding 1500 and destination 12 holding 1200. Today 12 becomes 1500 and the 1200 is gone. With the new lines 12 still becomes 1500, and the trace shows document 12 going from 1200 to 1500 with 11 as its source, plus the ID and Radif of the row responsible. If 12 already holds 1500, the update and the count still happen and nothing is traced.

The read sits inside the loop, so a destination that an earlier row has already rewritten shows its current amount. The line is written before the update, so it also survives an update that throws; it therefore records the intended overwrite, not proof of success. The cost is one more lookup per row, probably acceptable for a manual rebuild. What the lookup gives for a destination ID with no document still has to be checked. A test should pin one line for a differing pair, none for an equal pair, and the same stored amounts as before.

@@ -298,6 +298,14 @@
                 var srcSanadAnbarID = row["srcSanadAnbarID"].MyToLong();
                 var dstSanadAnbarID = row["dstSanadAnbarID"].MyToLong();
                 var srcMablagh = Globals.mdaa.GetSanadAnbarMablagh(srcSanadAnbarID);
+                // The update below overwrites the stored amount, so the old value is read first
+                // and traced when it differs from the new one.
+                var oldMablagh = Globals.mdaa.GetSanadAnbarMablagh(dstSanadAnbarID);
+                if (!object.Equals(oldMablagh, srcMablagh))
+                {
+                    System.Diagnostics.Trace.WriteLine($"TabdileKalaBeKala ID={row["ID"]} Radif={row["Radif"]}: "
+                        + $"SanadAnbar {dstSanadAnbarID} Mablagh {oldMablagh} -> {srcMablagh} (source SanadAnbar {srcSanadAnbarID})");
+                }
                 MyDataAccess.SetFieldValue("SanadAnbar", "ID", dstSanadAnbarID, ("Mablagh", srcMablagh, false));
                 TedadTGH++;
             }
@@ -326,6 +334,14 @@
                 var srcSanadAnbarID = row["SanadAnbarIDSrc"].MyToLong();
                 var dstSanadAnbarID = row["SanadAnbarIDDst"].MyToLong();
                 var srcMablagh = Globals.mdaa.GetSanadAnbarMablagh(srcSanadAnbarID);
+                // The update below overwrites the stored amount, so the old value is read first
+                // and traced when it differs from the new one.
+                var oldMablagh = Globals.mdaa.GetSanadAnbarMablagh(dstSanadAnbarID);
+                if (!object.Equals(oldMablagh, srcMablagh))
+                {
+                    System.Diagnostics.Trace.WriteLine($"NaghlOEnteghalAnbarBeAnbar ID={row["ID"]} Radif={row["Radif"]}: "
+                        + $"SanadAnbar {dstSanadAnbarID} Mablagh {oldMablagh} -> {srcMablagh} (source SanadAnbar {srcSanadAnbarID})");
+                }
                 MyDataAccess.SetFieldValue("SanadAnbar", "ID", dstSanadAnbarID, ("Mablagh", srcMablagh, false));
                 TedadTGH++;
             }
